Daily quests are only rolled when the game loads its data. If a player keeps the game open past midnight, yesterday's quests stay on screen, and progress made on the new day goes to them and is wiped at the next launch. The set should be replaced as soon as the local date changes, even mid-run, with the same losses a restart causes. Quest listeners should be notified. Kills made before midnight must not count for the new quests. Screens should be able to learn that the set was replaced and how long today's has left, and tests should be able to control the date.

The decision to reroll sits in LoadListQuestData, which compares the date string stored under QuestDay with today's date and, when they differ, resets the counts and rolls new quests. That comparison is right, but it is only made while data is being loaded. The class comment says Start does the loading, so the set on screen is fixed from then on, whatever the clock says afterwards.

The result is worse than a stale list. After midnight StatiticData still adds the run's kills to the quests rolled the day before, while QuestDay still holds the old date. The next load sees a different day and calls QuestDataCount.Reset, so everything earned since midnight disappears. The player spends part of the new day on quests that are about to be thrown away, and the new ones stay out of reach until a restart.

The smallest remedy would be to repeat the date check at the top of StatiticData. That alone leaves a player who sits in the menus past midnight looking at the old set, and it gives no way to tell which kills fell on which side of midnight. So I want the check in Update, with StatiticData making it once more for a run that ends before Update has had its turn, or while the component is disabled.

Checking every frame has to stay cheap. Comparing short date strings would allocate each time, so I keep the date of the loaded set in a DateTime field, _questDate, and compare dates. A focus or pause callback would add nothing, since the first Update after the game resumes already notices the change. The stored string keeps its key and its format, because existing saves depend on both.

For the replacement I go through LoadData instead of writing a second reroll. It is the path a fresh launch takes, so the reset, the roll and the stored day cannot drift apart between the two cases. Before calling it I assign a new DailyQuestStatiticData, because at that moment the old object still holds yesterday's quests, and whether RandomListQuest clears an object already in use still has to be checked. Starting from an empty one makes the answer irrelevant.

The kills need a decision. A run that crosses midnight has one set of counters covering both days, and adding them whole would hand today's quests progress earned yesterday. Zeroing NumEnemiesKilled and NumBossKilled at midnight would be short, but both lists are public and written from outside; the debug page, for one, adds 100 to boss entries. Something may also read them during a run. I would rather leave them alone, remember what they held when the day changed, and subtract that when the quests are credited.

Take a run with 40 kills of one regular enemy type before midnight and 15 after, with a quest for that type standing at 20. Today StatiticData adds all 55, yesterday's quest reaches 75, and the next load resets it. With the new behaviour the counts are reset at midnight and 40 is remembered as the earlier part. If one of the new quests asks for that enemy, it receives 55 minus 40, so it stands at 15 when the run ends, and the next launch on that day finds the stored date matching.

An ordinary run is unaffected. With 12 kills and no date change the remembered lists are empty, CountSinceReset takes the earlier part as 0, and the quest gets 12, as it does now. Tests and debug code that add to the public lists and then call StatiticData get the same numbers too. ResetCount has to clear the remembered lists along with the counters, otherwise the next run would lose 40 kills it really made. The difference is also held at zero or above, so a list emptied by some other route cannot take progress away.

Before the first load _questDate has its default value, and RefreshDay returns at once in that case. Without this, a StatiticData call ahead of loading would look like a change of day and trigger a load nobody asked for. If the clock moves backwards across midnight, through travel or a manual change, the dates differ and the set is rolled again. The stored comparison already behaves that way, since it tests for inequality and not for a later day.

LoadListQuestData also reads the clock twice, once to compare and once to store. If midnight falls between the two, yesterday's quests are saved under today's date and would then be kept for the whole new day. The window is tiny, but the new check relies on the stored day and _questDate agreeing, so one reading should serve the comparison, the stored string and the field.

Listeners need to hear about the replacement. CheckCompleteQuest recounts the completed quests and raises OnCheckQuestCompleted, so calling it after the load probably refreshes whatever already follows that event. That event also fires on ordinary checks, though, so it cannot say that the set itself is new. A separate OnDailyQuestReset does, and it is raised last so that its handlers see the new quests and the fresh count. The quest page reads DailyQuestData.UsedQuest by position through the singleton, so it picks up the new object when it redraws; whether an open page redraws on either event still has to be checked.

A countdown follows from the same rule, so TimeUntilReset belongs next to it rather than being worked out again by each screen. At 22:30 it gives one hour and thirty minutes, and at exactly midnight it gives a full 24 hours, never zero. It works in plain local time, so on a day when daylight saving shifts it can be an hour off until the shift has happened. That is acceptable for a label, because the replacement itself depends on the date and not on this value.

A quest that is completed but not claimed at midnight goes away with the rest of the set. That is already what a launch on the next day does, and keeping it would need a place for rewards from an earlier set, which is a different feature. I leave that rule as it is.

None of this can be tested reliably against the real clock, so every reading goes through a replaceable Clock that defaults to DateTime.Now. A test should load on one day, add kills, move Clock to the next day and let Update run, then expect three active quests, zero counts and one OnDailyQuestReset. Adding more kills and calling StatiticData should credit only the later ones. A second run after that should be credited in full, which pins the clearing in ResetCount, and a run within a single day should raise no reset at all. The test has to put the default Clock back afterwards, because the field is static.

@@ -1,7 +1,9 @@
 /*
  * Singleton that holds daily-quest progress and achievement checks. Start loads the quest lists,
- * rerolling them when the stored day differs, and loads the kill counts. StatiticData adds per-run
- * kill counts to each quest on screen. CheckCompleteQuest then marks quests that reached their
+ * rerolling them when the stored day differs, and loads the kill counts. Update replaces the quests
+ * in the same way when the date changes while the game is running. StatiticData adds the kills of a
+ * run to each quest on screen, leaving out those made before such a change.
+ * CheckCompleteQuest then marks quests that reached their
  * target, counts the completed ones, saves the list and raises OnCheckQuestCompleted. Achievements
  * compare levels stored in PlayerPrefs with ItemAchieConfig thresholds to set a notification flag.
  */
@@ -16,6 +18,10 @@
     public static DailyQuestStatitic Instance;
     public static int NumDailyQuestComplete;
     public static Action OnCheckQuestCompleted;
+    // Raised after the quests were replaced because the date changed while the game was running.
+    public static Action OnDailyQuestReset;
+    // Source of the local time for everything that depends on the day; tests can replace it.
+    public static Func<DateTime> Clock = () => DateTime.Now;
     public const string ListQuestKey = "QuestStatiticList";
     public const string QuestDay = "QuestDay";
     public QuestDataCount QuestDataCount;
@@ -75,6 +81,57 @@
         CheckCompleteQuest();
     }
 
+    private void Update()
+    {
+        RefreshDay();
+    }
+
+    // Date the loaded quests belong to; it keeps its default value until the first load.
+    private DateTime _questDate;
+    // What the run counters held when the date last changed during the current run. Both lists are
+    // empty when the run has not crossed midnight.
+    private readonly List<int> _enemiesKilledBeforeReset = new List<int>();
+    private readonly List<int> _bossKilledBeforeReset = new List<int>();
+
+    /// <summary>
+    /// Time left until the current quests are replaced, from just above zero up to 24 hours.
+    /// </summary>
+    public static TimeSpan TimeUntilReset
+    {
+        get
+        {
+            DateTime now = Clock();
+            return now.Date.AddDays(1) - now;
+        }
+    }
+
+    private void RefreshDay()
+    {
+        // Before the first load there are no quests to replace.
+        if (_questDate == default(DateTime) || Clock().Date == _questDate)
+        {
+            return;
+        }
+
+        MarkKillsBeforeReset();
+        // Starts from an empty object, so nothing of the old quests is left. LoadData then sees
+        // that the stored day differs and rolls new quests, exactly as on a fresh launch.
+        DailyQuestData = new DailyQuestStatiticData();
+        LoadData();
+        CheckCompleteQuest();
+        // Raised last, so listeners find the new quests and the new completed count.
+        OnDailyQuestReset?.Invoke();
+    }
+
+    private void MarkKillsBeforeReset()
+    {
+        // The public counters stay untouched, since the run that fills them is still going on.
+        _enemiesKilledBeforeReset.Clear();
+        _enemiesKilledBeforeReset.AddRange(NumEnemiesKilled);
+        _bossKilledBeforeReset.Clear();
+        _bossKilledBeforeReset.AddRange(NumBossKilled);
+    }
+
     [ContextMenu("Load Data")]
     public void LoadData()
     {
@@ -172,6 +229,9 @@
     {
         NumEnemiesKilled.Clear();
         NumBossKilled.Clear();
+        // The next run starts from zero, so nothing may be subtracted from it.
+        _enemiesKilledBeforeReset.Clear();
+        _bossKilledBeforeReset.Clear();
         // 14 regular and 4 boss counters, indexed by EnemyType.
         for (int i = 0; i < 14; i++)
             NumEnemiesKilled.Add(0);
@@ -188,8 +248,28 @@
             NumBossKilled.Add(0);
     }
 
+    private int GetKillsForQuest(DailyQuestData quest)
+    {
+        // Boss quests read the boss counters, all others the regular ones.
+        int index = (int)quest.EnemyType;
+        if (quest.IsBoss)
+        {
+            return CountSinceReset(NumBossKilled, _bossKilledBeforeReset, index);
+        }
+        return CountSinceReset(NumEnemiesKilled, _enemiesKilledBeforeReset, index);
+    }
+
+    private static int CountSinceReset(List<int> killed, List<int> killedBefore, int index)
+    {
+        int before = index < killedBefore.Count ? killedBefore[index] : 0;
+        // Never negative, so a counter emptied elsewhere cannot take progress away.
+        return Math.Max(0, killed[index] - before);
+    }
+
     public void StatiticData()
     {
+        // The date may have changed since the last Update, so the day is settled before counting.
+        RefreshDay();
         List<DailyQuestData> listQuest = GameData.Instance.QuestData.DailyQuest;
         for (int i = 0; i < 3; i++)
         {
@@ -201,19 +281,10 @@
                 DailyQuestData.GetNewQuest();
                 SaveListQuestData();
             }
-            // The kills for the quest's enemy type are taken from the boss list when IsBoss is set
-            // and from the regular list otherwise; this happens whatever the quest's state.
+            // The kills for the quest's enemy type are added whatever the quest's state; those made
+            // before a change of date during the run are left out.
             CurQuestInfor infor = DailyQuestData.UsedQuest[i];
-            if (listQuest[infor.Index].IsBoss)
-            {
-                int index = (int)listQuest[infor.Index].EnemyType;
-                QuestDataCount.QuestCountData[infor.Index] += NumBossKilled[index];
-            }
-            else
-            {
-                int index = (int)listQuest[infor.Index].EnemyType;
-                QuestDataCount.QuestCountData[infor.Index] += NumEnemiesKilled[index];
-            }
+            QuestDataCount.QuestCountData[infor.Index] += GetKillsForQuest(listQuest[infor.Index]);
         }
         // Run counters are zeroed after being added, so the same kills are not counted twice.
         ResetCount();
@@ -232,7 +303,11 @@
         // The day is compared as a short date string. A new day resets the counts and rolls new
         // quests; the same day reloads the JSON, rebuilding the lists if it parses to null.
         // Today's date is then stored.
-        if (PlayerPrefs.GetString(QuestDay, string.Empty) != DateTime.Now.ToShortDateString())
+        // The clock is read only once, so the day that is compared is also the day that is stored,
+        // even when midnight passes in between.
+        DateTime now = Clock();
+        string today = now.ToShortDateString();
+        if (PlayerPrefs.GetString(QuestDay, string.Empty) != today)
         {
             QuestDataCount.Reset();
             DailyQuestData.RandomListQuest();
@@ -251,7 +326,8 @@
             }
         }
         AddMoreCount();
-        PlayerPrefs.SetString(QuestDay, DateTime.Now.ToShortDateString());
+        PlayerPrefs.SetString(QuestDay, today);
+        _questDate = now.Date;
     }
 
     public void FillAllMission()
